PopulateObject can only read into a type that is written in the source as a type argument. Code that learns the target type at run time, from a property or a registry, has to read as object and lose the type, or build the generic call through reflection. Let callers pass the target as a Type and get the result back as object, with or without settings. Error handling should match the generic read: the handler sees the requested type, and a handled failure yields that type's default, boxed for value types. Null for a non-nullable value type counts as a failed read. A null Type is an argument error. Existing generic calls must behave as before.

The read side ties the target type to T in three spots. PopulateValue receives typeof(T), the SeriazationErrorArgs handed to the handler carries typeof(T), and a handled failure returns default(T). Underneath, the deserializer already takes an ordinary Type value, so the limit sits in this entry point and not in the reading itself. A caller holding a Type in a variable has nothing to write between the angle brackets.

The two workarounds are both poor. PopulateObject<object> compiles, but it passes typeof(object) down, so the deserializer never learns what was wanted and the handler is told that object was expected. Closing the generic method through reflection passes the right type, but a failure thrown inside an ordinary reflective invoke arrives wrapped in a TargetInvocationException, which undoes the promise in the header comment that any failure becomes a SerializationException.

I want one body for both forms. The obvious route is to let the generic method call a non-generic one and cast the result, but that moves the cast to T outside the try. Today the cast sits inside it, so a result that does not fit T goes through the catch like every other failure and the handler can take it. Casting afterwards lets a raw InvalidCastException or NullReferenceException escape. Replacing the cast with an IsInstanceOfType check is no better, because unboxing accepts some pairs that such a check refuses, for example a boxed enum read as its underlying integer.

So the shared body, PopulateCore, stays generic and also takes the Type. The generic entry point calls PopulateCore<T> with typeof(T), which keeps the cast exactly where it is. The run-time entry point calls PopulateCore<object> with the caller's type, where the cast does nothing. Copying the try and catch into a separate method would work too, but then two versions of the read's error handling would have to be kept in step.

That harmless cast leaves one gap. If PopulateValue returns null for int, PopulateObject<int> fails on the unboxing, while a cast to object lets the null through and the caller trips over it later, out of the handler's reach. I therefore check for a null result whose target type has a non-null default, and throw an InvalidCastException inside the try so that it takes the normal failure path. For the generic form this check never decides anything: a non-nullable T has already failed at the cast, and for classes and nullables the default is null. A non-null result of the wrong type is not checked in the run-time form; it comes back as the object it is.

The handled case needs a default without a T to take it from. Activator.CreateInstance comes to mind, but it runs a struct's parameterless constructor if one is declared, so it can differ from default(T). GetDefault reads the only element of a fresh one-element array instead, which is null for classes and nullables and zeroed for other structs. Since that equals default(T), both forms can use it. The cost is a tiny allocation, and only on a handled failure or a null result. A type that cannot be an array element, such as typeof(void) or an open generic, makes GetDefault throw; it is no sensible read target either.

Take a read into int that fails, with a handler that sets Handled. PopulateObject<int> gives the handler typeof(int) and returns 0 under the present lines, and does the same under the new ones. With the type in a variable, the closest call now is PopulateObject<object>, which reports typeof(object) and returns null. The new form called with typeof(int) reports typeof(int) and returns a boxed 0; with typeof(string) it returns null.

Existing callers should not notice anything. The array converter reads with object as its type argument and passes settings, a handler and a context; it still binds to the generic overload, since an explicit type argument rules out the new ones. It still sends typeof(object) and still gets null when a failure is handled. A null Type is rejected before the shared body, because it is a mistake in the call and not in the data, so a handler should not be able to swallow it. The header comment has to say so, as it speaks of any failure.

Tests should pin the run-time form against the generic one for a class, an int and a nullable int: the same result on success, the same expected type in the handler's arguments, and the same default when handled. They should also cover a null result for a value type, with and without a handler, and a null Type throwing ArgumentNullException while the handler stays uncalled. A struct whose parameterless constructor sets a field would guard the choice in GetDefault.

@@ -2,8 +2,9 @@
  * Public entry points that write a value to a string and read data into a typed object, supplying
  * default settings when none are given and passing the work to TypeSerializer or TypeDeserializer.
  * Any failure becomes a SerializationException, wrapping the original when needed. An error
- * handler sees it first and, by setting Handled, gets an empty string or default(T) instead of the
- * throw.
+ * handler sees it first and, by setting Handled, gets an empty string or the default of the target
+ * type instead of the throw. The target of a read is a type argument or, when it is known only at
+ * run time, a Type; a null Type is an argument error and never reaches the handler.
  */
 using System;
 
@@ -53,12 +54,45 @@
 
 		public static T PopulateObject<T>(object data, SerializationSettings settings, SerializationErrorHandler onError = null, object context = null)
 		{
+			return PopulateCore<T>(data, typeof(T), settings, onError, context);
+		}
+
+		public static object PopulateObject(object data, Type type, SerializationErrorHandler onError = null, object context = null)
+		{
+			return PopulateObject(data, type, null, onError, context);
+		}
+
+		public static object PopulateObject(object data, Type type, SerializationSettings settings, SerializationErrorHandler onError = null, object context = null)
+		{
+			if (type == null)
+				throw new ArgumentNullException(nameof(type));
+
+			return PopulateCore<object>(data, type, settings, onError, context);
+		}
+
+		// A new array element holds the default of its type: null for classes and nullables, all
+		// zero for other structs, with no constructor run.
+		private static object GetDefault(Type type)
+		{
+			return Array.CreateInstance(type, 1).GetValue(0);
+		}
+
+		// T is what the caller gets back and type is what is read. They are the same for the
+		// generic entry points; T is object when the type is known only at run time.
+		private static T PopulateCore<T>(object data, Type type, SerializationSettings settings, SerializationErrorHandler onError, object context)
+		{
 			try
 			{
 				if (settings == null)
 					settings = new SerializationSettings();
 
-				return (T)TypeDeserializer.PopulateValue(data, typeof(T), null, settings, onError, context);
+				var result = (T)TypeDeserializer.PopulateValue(data, type, null, settings, onError, context);
+
+				// With T as object the cast lets null through even when type cannot hold it.
+				if (result == null && GetDefault(type) != null)
+					throw new InvalidCastException("Null cannot be read as " + type + ".");
+
+				return result;
 			}
 			catch (Exception e)
 			{
@@ -70,11 +104,11 @@
 				{
 					// A failed read has no partial result, so null is passed here and the raw data
 					// goes as sender.
-					var args = new SeriazationErrorArgs(error, null, typeof(T));
+					var args = new SeriazationErrorArgs(error, null, type);
 					onError.Invoke(data, args);
 
 					if (args.Handled)
-						return default(T);
+						return (T)GetDefault(type);
 				}
 
 				throw error;
